The debug panel accepts any number typed into its fields and pushes it straight into the game. A player size of zero or less, a train frequency of zero or less, or a train size under 1 (including fractions like 0.5 that truncate to 0) is applied silently and leaves the game in a broken state. Such values should be refused with a clear warning naming the field, and the current setting kept.

Right now ApplyValues copies every field into the game without looking at the value. DefaultSize.GetValue() goes straight into both player.DefaultSize and player.BoostSize. Inside the train loop, EnemyTrainFreq.GetValue() goes into TrainTrashHold, and (int)EnemyTrainSize.GetValue() goes into TrainSize. These are the settings where a bad number cannot work: a player with no or negative size, a spawn threshold of zero or less, or a train with no cars. The train size case is the easiest to hit, because the cast truncates toward zero. Typing 0.5 becomes 0, and -0.9 becomes 0 as well. Nothing reports any of this. The values are reapplied on every edit, so whoever is tuning only sees the game misbehave and gets no hint which field caused it.

I want to check these values at the point where ApplyValues reads them. A rejected value should log a Debug.LogWarning that names the field, the rule and the number it got. It should pass the DebugField as the context object, so clicking the log entry selects the offending field. Then the assignment is skipped, so the player or each train keeps whatever it had. I prefer skipping over clamping, because clamping would quietly invent a value the user never typed. Throwing is also wrong here: ApplyValues runs from Awake, Start and every slider or field change, and an exception would stop the rest of the panel from applying.

For the trains, I read the frequency and size once before the loop, validate them there, and carry two flags into the loop. That way the warning appears once per apply rather than once per train. It also appears even when no EnemyTrain exists yet, which is when the feedback is most useful. GetValue on the same field is probably stable within one call, so reading it once does not change what valid input produces. EnemyTrainSpeed stays inside the loop untouched. Speeds and the other fields are left alone, since a zero or negative speed is plausibly a deliberate debug choice. The comment about truncation moves above the new size read and now also states the at-least-1 rule.

Some examples. With the default scene values (DefaultSize 1, EnemyTrainFreq 4, EnemyTrainSize 3), every check passes and the results are the same as before: size 1, TrainTrashHold 4, TrainSize 3. With EnemyTrainSize set to 0.5, the present code writes 0 into every train. The new code logs "EnemyTrainSize must be at least 1 after truncation, got 0.5" and leaves each train's size as it was. With DefaultSize set to -1, the player currently gets -1 for both sizes. Afterwards it gets a warning and keeps its previous sizes. Because the check is `> 0f`, a NaN size is rejected too.

One edge case: ApplyConfig calls SetValue field by field, and each call can trigger ApplyValues, so presets pass through intermediate mixes of old and new values. Those mixes are built only from values that were valid on their own, so they should not raise warnings. A field left invalid will warn again on every later apply, which I think is acceptable for a debug panel. A test should check two things. First, an invalid size or frequency leaves the previous player and train values in place and logs exactly one warning per field per apply. Second, valid inputs, including 3.9 becoming TrainSize 3, behave as they do today.

@@ -64,8 +64,16 @@
 	    player.TransitionInTime = TransitionInTime.GetValue();
 	    // TransitionOutTime is fixed at 0.1 instead of being read from a field.
 	    player.TransitionOutTime = 0.1f;
-	    player.DefaultSize = DefaultSize.GetValue();
-	    player.BoostSize = DefaultSize.GetValue();
+	    float defaultSize = DefaultSize.GetValue();
+	    if (defaultSize > 0f)
+	    {
+	        player.DefaultSize = defaultSize;
+	        player.BoostSize = defaultSize;
+	    }
+	    else
+	    {
+	        Debug.LogWarning("DebugPanel: DefaultSize must be greater than 0, got " + defaultSize + "; keeping the player's current size.", DefaultSize);
+	    }
 
 
 		// Objects spawned after this call keep their own speeds until the next apply.
@@ -74,12 +82,29 @@
 			item.Speed = EnemySpeed.GetValue();
 		}
 
+		float trainFreq = EnemyTrainFreq.GetValue();
+		bool trainFreqValid = trainFreq > 0f;
+		if (!trainFreqValid)
+		{
+			Debug.LogWarning("DebugPanel: EnemyTrainFreq must be greater than 0, got " + trainFreq + "; keeping each train's current frequency.", EnemyTrainFreq);
+		}
+
+		// Train size is truncated toward zero, for example 3.9 becomes 3, and must be at least 1.
+		float rawTrainSize = EnemyTrainSize.GetValue();
+		int trainSize = (int)rawTrainSize;
+		bool trainSizeValid = trainSize >= 1;
+		if (!trainSizeValid)
+		{
+			Debug.LogWarning("DebugPanel: EnemyTrainSize must be at least 1 after truncation, got " + rawTrainSize + "; keeping each train's current size.", EnemyTrainSize);
+		}
+
 		foreach (var train in FindObjectsOfType<EnemyTrain>())
 		{
 			train.Speed = EnemyTrainSpeed.GetValue();
-			train.TrainTrashHold = EnemyTrainFreq.GetValue();
-			// Train size is truncated toward zero, for example 3.9 becomes 3.
-			train.TrainSize = (int)EnemyTrainSize.GetValue();
+			if (trainFreqValid)
+				train.TrainTrashHold = trainFreq;
+			if (trainSizeValid)
+				train.TrainSize = trainSize;
         }
 
         // Only r, g and b come from the sliders, so alpha keeps its previous value.
